The level grid always holds 100 entries, but only part of them can ever be played: in Checkpoint mode nothing past index 50 unlocks, in JumpGame nothing past index 11, and in Goal mode nothing past index 2. In Goal mode that leaves 97 locked tiles on screen that no amount of progress will ever open. I'd like an inspector option to hide these permanently unreachable entries. It should be off by default so the current look stays as it is, and it must keep working when the same grid is reused across the three modes.

Today every mode builds or restyles the same 100 PointInfo entries, and each of the six Create/Refresh methods checks a hard cutoff. In CreateCheck and RefreshCheck both the reward-slot branch and the ordinary-level branch test `point.index > 50`. CreateJump and RefreshJump test `point.index > 11`, and CreateGoal and RefreshGoal test `point.index > 2`. Entries past the cutoff get the locked sprite, pointSprites[3], and the lock animation object, whatever the progress value says. They are not just locked for now. They are locked for good, and the grid still shows all of them.

This comes from the design, not from a slip. OnShow treats `parent.childCount == 1` as an empty grid and builds it once with whichever Create method matches the mode at that moment. Every later show goes through a Refresh method that walks `points` and reassigns `index` from the list position. So the grid has to keep 100 entries no matter which mode built it. A Goal-built grid is later restyled for Checkpoint mode and then needs entries up to index 50. Building fewer entries per mode is therefore not an option: RefreshCheck walks `points.Count`, so after CreateGoal it would only style what CreateGoal made. The entries have to stay, and only their visibility can change.

My plan has three parts. A public bool `hideUnreachablePoints` goes next to the other inspector fields, with a Chinese Header like its neighbours, and defaults to false. A small private helper, `ApplyReachability(PointInfo point, int cutoff)`, sets `point.gameObject` active unless the option is on and `point.index` is past the cutoff. Each of the six methods calls that helper once per entry, after all styling in its loop iteration, with the same cutoff literal that method already uses.

I call the helper at the end of the iteration instead of hiding the entry inside the cutoff branch, and the reason is reuse. An entry hidden while Goal mode was active, say index 7, has to show again when RefreshCheck styles it as a Checkpoint level. RefreshCheck reaches index 7 through the cleared, current or locked branches, not through the `> 50` branch. If I hid entries only in the cutoff branch, I would also need a `SetActive(true)` in every other branch, which means more than a dozen spots spread over six methods. One unconditional visibility decision per entry covers every branch and every mode switch. It also covers the option being switched off between shows, because the next Create or Refresh then makes every entry active again.

I pass the cutoff as the literal each method already compares against: 50 for both Checkpoint methods, 11 for the JumpGame pair and 2 for the Goal pair. I considered turning the three cutoffs into inspector fields so each lives in one place. But the existing comparisons and the doc comments all state these numbers directly. Turning them into settings is a separate decision with its own consequences for the star lists, which the comments say must have at least 50, 12 and 3 counts. The new calls sit right beside the existing checks in each method, so they are easy to keep in step.

Here is Goal mode with GoalMaxID 1 and the option off. Index 0 is green, index 1 yellow, index 2 locked, and indices 3 to 99 are locked and visible. That matches the present lines exactly, because with the option off the helper always passes true to SetActive. With the option on, indices 0 to 2 look the same and indices 3 to 99 are inactive. `points.Count` stays 100 and their styling is still the locked one, so nothing looks wrong if they are shown again.

Now a mode switch with the option on. The grid was built in Goal mode, so entries 3 to 99 are hidden. Later the layer shows in Checkpoint mode with MaxPoint 23. RefreshCheck restyles every entry as before, and the helper then activates indices 0 to 50 and leaves 51 to 99 hidden. Index 23 is the yellow current level, and index 25, as a reward slot past MaxPoint, stays locked but visible. Switching on to JumpGame hides 12 to 99 and shows 0 to 11 again.

The empty-grid check in OnShow still works. Transform.childCount counts inactive children too, so a built grid still reports 101 children with the option on and is never rebuilt by accident. For the same reason the Refresh methods, which walk `points` and not the visible children, still reach every entry and can bring hidden ones back.

Unlock animations are not affected. The entry that plays jiesuoAnima is always the one whose index equals MaxPoint, jumpMaxID or GoalMaxID, and it only reaches that branch when it is at or below the cutoff. So the helper never deactivates an entry whose coroutine it has just started. The teaching entry `teachInfo` is outside `points`. OnShow still shows it only in Checkpoint mode, and the helper never touches it.

For layout, the grid under `parent` is probably driven by a layout group. Unity layout groups skip inactive children, so the remaining entries should pack together instead of leaving gaps. That is the visual result I want, but it still has to be checked in the scene.

Defaulting to false matters for the rest of the program. The existing mode tests check 100 entries, 101 children under `parent`, and sprite indices per cell. None of those change with the option off, and even with it on, the counts and sprites stay the same because only active state differs. The scene setup sets `pointSprites` and `stars` but not the new field, so it gets the default.

Apart from the helper calls, the six methods keep their behaviour. Labels, stars, sprites, button state and the unlock flags are all decided before the helper runs, and the helper touches nothing but the entry's own GameObject. The doc comments that say the points list is filled with 100 entries in index order stay true. The new field's doc comment states the three cutoffs and that hidden entries stay in `points` and under `parent`.

A test should pin down a few things. Turn the option on and show Goal mode, then check that `Cell(2).gameObject.activeSelf` is true, `Cell(3)` is inactive, `points.Count` is still 100 and `parent.childCount` is still 101. Then switch to Checkpoint mode and check that `Cell(50)` is active and `Cell(51)` is not. Then JumpGame, where `Cell(11)` is active and `Cell(12)` is not. Finally, turn the option off, show any mode, and assert that every entry in `points` is active again. That last case guards the reuse path, which is where an entry left hidden would otherwise stay hidden.

@@ -60,6 +60,15 @@
     /// </summary>
     [Header("教学关卡不同的index")]
     public PointInfo teachInfo;
+
+    /// <summary>
+    /// When true, entries past the current mode's playable cutoff (index 50 in Checkpoint mode,
+    /// 11 in JumpGame mode and 2 in Goal mode) are hidden instead of being shown as locked, since
+    /// no progress value can ever unlock them. They stay in points and under parent, so the list
+    /// still holds 100 entries and a later show in another mode can bring them back.
+    /// </summary>
+    [Header("隐藏无法解锁的关卡")]
+    public bool hideUnreachablePoints = false;
 
     private void Awake()
     {
@@ -349,6 +358,8 @@
                     }
                 }
             }
+            // Neither kind of Checkpoint entry can unlock past index 50.
+            ApplyReachability(point, 50);
             // Entries are appended in loop order, so points[j] is the entry for index j, which the
             // Refresh methods rely on when they reassign index from the list position.
             points.Add(point);
@@ -526,6 +537,9 @@
                 }
 
             }
+            // Same Checkpoint cutoff as in CreateCheck; entries hidden by another mode show again
+            // here if they lie at or below it.
+            ApplyReachability(point, 50);
         }
     }
 
@@ -634,6 +648,8 @@
                     point.point.gameObject.SetActive(true);
                 }
             }
+            // JumpGame entries past index 11 can never unlock.
+            ApplyReachability(point, 11);
             // Appending in loop order keeps points[j] as the entry for index j.
             points.Add(point);
         }
@@ -739,6 +755,8 @@
                     point.point.gameObject.SetActive(true);
                 }
             }
+            // Same JumpGame cutoff as in CreateJump.
+            ApplyReachability(point, 11);
         }
     }
 
@@ -840,6 +858,8 @@
                     point.point.gameObject.SetActive(true);
                 }
             }
+            // Goal entries past index 2 can never unlock.
+            ApplyReachability(point, 2);
             points.Add(point);
         }
     }
@@ -937,7 +957,20 @@
                     point.point.gameObject.SetActive(true);
                 }
             }
-        }
+            // Same Goal cutoff as in CreateGoal.
+            ApplyReachability(point, 2);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one grid entry by the playable cutoff of the mode being styled. Every entry
+    /// is made visible again unless hideUnreachablePoints is set and its index lies past cutoff,
+    /// so an entry hidden for one mode reappears when the grid is restyled for a mode with a
+    /// higher cutoff or after the option is turned off.
+    /// </summary>
+    private void ApplyReachability(PointInfo point, int cutoff)
+    {
+        point.gameObject.SetActive(!hideUnreachablePoints || point.index <= cutoff);
     }
 
     private void Update()
